The rule that turns the first bar offset into the two edge-bar distances is written out twice. HJPaiErHao uses it for the 4# bars across the width. PaiYiHao uses it for the 3# bars along the span. Both copies repeat the same six remainder bands with the same arithmetic, so changing a band in one and forgetting the other would quietly give different edge distances in the two directions. The rule should live in one place that both directions use. Every written parameter value, the list HJPaiErHao returns, and the order of writes must stay exactly as they are today.

Both HJPaiErHao and PaiYiHao compute a first-bar offset f3 in the same way. The offset is then converted to millimetres, rounded to six decimals and reduced modulo 50. The remainder, PP, goes through the same chain of six branches. The first four branches cover remainders above 0 and below 10, 10 up to below 20, 20 through 30, and above 30 and below 40. In each of them the upper value sits 20 mm above the lower one, with offsets of +20/+40, +10/+30, 0/+20 and −10/+10. A zero remainder gives a fixed 50 and 30 mm. Everything else falls to the final else, which gives PP and PP − 20.

The two methods differ only in what they do with the pair. HJPaiErHao writes it to 4#筋距下 and 4#筋距上 and appends both values to its result list. PaiYiHao writes it to 3#筋距板边左 and 3#筋距板边右 and returns nothing. The band table itself is copied character for character. Each copy states the same comparisons and the same PP arithmetic, so a later correction has to be made twice.

I plan to pull the band rule into one private helper, BianJinJuLi. It takes the first offset in feet and hands back a lower and an upper distance in feet through two out parameters. The helper does the rounding, Math.Round(shouJin * 304.8, 6), takes the remainder modulo 50, and runs the same six branches. Each branch chooses a millimetre pair, and the pair is divided by 304.8 once at the end. HJPaiErHao then calls the helper, writes 下 and then 上, and adds the two values to huanhui in that same order. PaiYiHao calls it and writes 左 and then 右. The header comment of PaiYiHao already says it uses "the same remainder bands, left taking the lower value and right the upper". After the change that sentence is literally true in code, so it needs no change.

The helper returns values and does not write the parameters itself. The two callers write different parameter names, and only one of them also collects the values into a list. Passing two parameter names plus a flag or a list into the helper would mix the layout rule with Revit bookkeeping. Returning the pair keeps the helper a pure calculation, which is also the easiest thing to check by hand.

I also thought about extracting the f1/f2/_2hjcz2/f3 computation, which is duplicated in the same two methods. It is not part of this task. HJPaiErHao writes b1 and appends f3 between that computation and the bands, while PaiYiHao writes a1 there. Folding both pieces together would widen the change beyond the one rule that is most error-prone to keep in sync. The band table has six branches with boundary equalities such as PP == 10 and PP == 30, and that is where two copies can drift.

Exact equality of results matters, because Execute compares girder positions to the values HJPaiErHao returns. It rounds both to six decimals in millimetres, so even a last-bit change in a 4# distance could in principle flip the 桁架是否替换2#钢筋 flag. The original expressions are (PP + 20) / 304.8, PP / 304.8, (PP - 10) / 304.8, and so on, and the fixed case is (double)(50 / 304.8). In the helper each branch computes the same millimetre sum first, for example xiaMm = PP + 20, and then divides by 304.8. That is the same pair of floating-point operations in the same order, so the result is bit-identical. For the zero case, 50 / 304.8 in the original already promotes the integer 50 to the double 50.0 before dividing, so 50.0 / 304.8 in the helper gives the same double.

Branch order also has to stay as it is. The PP == 0 test comes after the four range tests, and the final else catches 40 and above as well as anything odd. Because of that order, a negative remainder from a negative f3, or a NaN, falls into the else in both the old and the new code. I keep the conditions textually identical, including the redundant forms PP == 10 || (10 < PP && PP < 20) and PP == 20 || (20 < PP && PP < 30) || PP == 30. That way anyone reading the helper can match it against the band description without re-deriving it.

Take width 1000 mm with a 200 mm spacing. f1 is 780 / 200 = 3.9, so f2 is 4, and the leftover is 1000 − 220 − 600 = 180 mm. f3 is then (220 + 180) / 2 − 10 = 190 mm. The remainder is 190 mod 50 = 40, which fails the "below 40" test and is not zero, so it reaches the else. Today HJPaiErHao writes 40 mm to 4#筋距下 and 20 mm to 4#筋距上 and appends 40/304.8 and 20/304.8 ft after f3. With the helper the else branch gives xiaMm 40 and shangMm 20, and the caller writes and appends exactly the same two values in the same order. The later f4/f5 loop and the final bar are untouched, so the returned list is still f3, the two 4# distances, then the bars at 390, 590 and 790 mm.

A second case is width 1050 mm with the same spacing. f1 is 830 / 200 = 4.15, so f2 is 5. The leftover is 1050 − 220 − 800 = 30 mm, and f3 is (220 + 30) / 2 − 10 = 115 mm. The remainder is 15, which lands in the second band. Today that gives 25 mm below and 45 mm above, and the helper gives PP + 10 and PP + 30, which are the same 25 and 45. If the span in PaiYiHao produced the same f3, the 3# left and right distances would likewise be 25 and 45 mm, as they are now.

The local names need checking. HJPaiErHao already has _s and _x, read from the 4# parameters and never used. I leave them alone and name the new locals xia and shang, which do not collide. In PaiYiHao I use zuo and you. PP1 and PP disappear from both methods, and I need to confirm nothing after the band chain uses them. In HJPaiErHao the following f4 computation uses only _KUANSI, f3 and _XXFBSJJ, and in PaiYiHao the chain is the last thing in the method. I declare the out variables on their own lines instead of inline in the call, to match the file's plain style and not depend on a newer language version.

The long comment in HJPaiErHao that describes the bands moves into the helper, with the same content: upper 20 mm above lower in the first four bands, 50 and 30 for a zero remainder, PP and PP − 20 for 40 and up. At the call site I leave a short comment that keeps the worked example, remainder 40 giving 40 below and 20 above, so the reader following the 1000 mm example through HJPaiErHao does not lose the thread. The existing //计算筋位置判断个位数切换 line above each call stays. The helper goes just before PaiDiaoDian, next to the two methods that use it, and is private static since it touches no instance state and should not widen the command's public surface.

Execute needs nothing. It calls HJPaiErHao in both branches and PaiYiHao only on the yes branch, and both keep their signatures and return types. PaiEerHao has its own, different remainder rule, which gives the same distance on both sides and uses a 20 mm threshold. It is a separate calculation and stays as it is. Merging it into the helper would change its results.

The command is driven with the answer pairs Yes/Yes, No/Yes and No/No. Only the Yes first answer reaches PaiYiHao, so the 3# path is exercised by the first run alone. A test that pins this refactor should pick widths and spans whose f3 lands in each band, including the boundary values 10, 20, 30 and 0 as well as 40. It should assert the written 4# and 3# parameters and the list HJPaiErHao returns, to the exact double, and those expectations should be unchanged.

@@ -566,64 +566,16 @@
             Ban.Symbol.LookupParameter("b1").Set(f3);
             huanhui.Add(f3);
             //计算筋位置判断个位数切换
-            double PP1 = Math.Round(f3 * 304.8, 6);
-            double PP = PP1 % 50;
-            // Each band of the remainder gives its own lower and upper 4# distance, and in the
-            // first four branches the upper value is 20 mm above the lower. A zero remainder gives
-            // 50 and 30 mm, and a remainder of 40 or more gives PP and PP − 20. The example's
-            // remainder 40 reaches the last branch: 40 mm below, 20 mm above.
-            if (0 < PP && PP < 10)
-            {
-                Ban.Symbol.LookupParameter("4#筋距下").Set((PP + 20) / 304.8);
-                Ban.Symbol.LookupParameter("4#筋距上").Set((PP + 40) / 304.8);
-
-                huanhui.Add((PP + 20) / 304.8);
-                huanhui.Add((PP + 40) / 304.8);
-            }
-            else if (PP == 10 || (10 < PP && PP < 20))
-            {
-                Ban.Symbol.LookupParameter("4#筋距下").Set((PP + 10) / 304.8);
-                Ban.Symbol.LookupParameter("4#筋距上").Set((PP + 30) / 304.8);
-
-                huanhui.Add((PP + 10) / 304.8);
-                huanhui.Add((PP + 30) / 304.8);
-            }
-            else if (PP == 20 || (20 < PP && PP < 30) || PP == 30)
-            {
-                Ban.Symbol.LookupParameter("4#筋距下").Set(PP / 304.8);
-                Ban.Symbol.LookupParameter("4#筋距上").Set((PP + 20) / 304.8);
-
-                huanhui.Add(PP / 304.8);
-                huanhui.Add((PP + 20) / 304.8);
-            }
-            else if (30 < PP && PP < 40)
-            {
-                Ban.Symbol.LookupParameter("4#筋距下").Set((PP - 10) / 304.8);
-                Ban.Symbol.LookupParameter("4#筋距上").Set((PP + 10) / 304.8);
-
-                huanhui.Add((PP - 10) / 304.8);
-                huanhui.Add((PP + 10) / 304.8);
-            }
-            else if (PP == 0)
-            {
-                Ban.Symbol.LookupParameter("4#筋距下").Set((double)(50 / 304.8));
-                Ban.Symbol.LookupParameter("4#筋距上").Set((double)(30 / 304.8));
-
-                huanhui.Add((double)(50 / 304.8));
-                huanhui.Add((double)(30 / 304.8));
-            }
-
-            else
-            {
-
-                Ban.Symbol.LookupParameter("4#筋距下").Set(PP / 304.8);
-                Ban.Symbol.LookupParameter("4#筋距上").Set((PP - 20) / 304.8);
-
-                huanhui.Add(PP / 304.8);
-                huanhui.Add((PP - 20) / 304.8);
-
-
-            }
+            // The lower and upper 4# distances come from the remainder bands in BianJinJuLi. The
+            // example's remainder 40 reaches the last band: 40 mm below, 20 mm above.
+            double xia;
+            double shang;
+            BianJinJuLi(f3, out xia, out shang);
+            Ban.Symbol.LookupParameter("4#筋距下").Set(xia);
+            Ban.Symbol.LookupParameter("4#筋距上").Set(shang);
+
+            huanhui.Add(xia);
+            huanhui.Add(shang);
 
             // The remaining bars step by the spacing from f3, and a final bar sits f3 + 20 mm from
             // the far edge. Example: (1000 − 380 − 20) / 200 = 3, so bars at 390 and 590 mm, then
@@ -669,41 +621,60 @@
             double f3 = (_XXFBSJJ + 20 / 304.8 + _2hjcz2) / 2 - (double)(10 / 304.8); ;
             Ban.Symbol.LookupParameter("a1").Set(f3);
             //计算筋位置判断个位数切换
-            double PP1 = Math.Round(f3 * 304.8, 6);
+            double zuo;
+            double you;
+            BianJinJuLi(f3, out zuo, out you);
+            Ban.Symbol.LookupParameter("3#筋距板边左").Set(zuo);
+            Ban.Symbol.LookupParameter("3#筋距板边右").Set(you);
+        }
+
+
+        /// <summary>
+        /// 按首根筋位置计算两侧边筋距离
+        /// </summary>
+        private static void BianJinJuLi(double shouJin, out double xia, out double shang)
+        {
+            // The first offset in mm, rounded to six decimals, is taken modulo 50, and each band
+            // of the remainder gives its own lower and upper distance. In the first four branches
+            // the upper value is 20 mm above the lower. A zero remainder gives 50 and 30 mm, and a
+            // remainder of 40 or more gives PP and PP − 20. Both results are returned in feet.
+            double PP1 = Math.Round(shouJin * 304.8, 6);
             double PP = PP1 % 50;
+            double xiaMm;
+            double shangMm;
             if (0 < PP && PP < 10)
             {
-                Ban.Symbol.LookupParameter("3#筋距板边左").Set((PP + 20) / 304.8);
-                Ban.Symbol.LookupParameter("3#筋距板边右").Set((PP + 40) / 304.8);
+                xiaMm = PP + 20;
+                shangMm = PP + 40;
             }
             else if (PP == 10 || (10 < PP && PP < 20))
             {
-                Ban.Symbol.LookupParameter("3#筋距板边左").Set((PP + 10) / 304.8);
-                Ban.Symbol.LookupParameter("3#筋距板边右").Set((PP + 30) / 304.8);
+                xiaMm = PP + 10;
+                shangMm = PP + 30;
             }
             else if (PP == 20 || (20 < PP && PP < 30) || PP == 30)
             {
-                Ban.Symbol.LookupParameter("3#筋距板边左").Set(PP / 304.8);
-                Ban.Symbol.LookupParameter("3#筋距板边右").Set((PP + 20) / 304.8);
+                xiaMm = PP;
+                shangMm = PP + 20;
             }
             else if (30 < PP && PP < 40)
             {
-                Ban.Symbol.LookupParameter("3#筋距板边左").Set((PP - 10) / 304.8);
-                Ban.Symbol.LookupParameter("3#筋距板边右").Set((PP + 10) / 304.8);
+                xiaMm = PP - 10;
+                shangMm = PP + 10;
             }
             else if (PP == 0)
             {
-                Ban.Symbol.LookupParameter("3#筋距板边左").Set((double)(50 / 304.8));
-                Ban.Symbol.LookupParameter("3#筋距板边右").Set((double)(30 / 304.8));
-            }
-
+                xiaMm = 50;
+                shangMm = 30;
+            }
             else
             {
-                Ban.Symbol.LookupParameter("3#筋距板边左").Set(PP / 304.8);
-                Ban.Symbol.LookupParameter("3#筋距板边右").Set((PP - 20) / 304.8);
-            }
+                xiaMm = PP;
+                shangMm = PP - 20;
+            }
+            xia = xiaMm / 304.8;
+            shang = shangMm / 304.8;
         }
-
 
         /// <summary>
         /// 配置吊点
